The list of required strategic reports is built from the configured comma-separated list without tidying it up. Spaces around names, trailing commas or an empty switch value produce names that can never match a report file. One blank entry is enough to make a set of required reports unrecognisable.

Reading the list also wipes the built-in defaults, and any list a caller assigned, in place. A blank setting then leaves nothing sensible to fall back on.

Parse the configured list robustly. Fall back to the default reports when it names none, and never mutate a list the configuration has handed out.

The SRReportsRequired getter checks whether srReportsRequiredCSVList is non-null. If it is, the getter calls Clear() on the current srReportsRequired list and replaces it with the result of splitting the CSV string on commas. The split pieces are used exactly as they come out of Split, with no trimming and no filtering. The controller assigns the CSV from a command switch after only upper-casing it, so whatever spacing or stray commas the operator types end up in the report names.

There are three concrete weaknesses here. First, a value such as "SRPATIENT.CSV, SRCODE.CSV" yields "SRPATIENT.CSV" and " SRCODE.CSV". The second name has a leading space and will not equal any report file name. Second, a trailing comma, as in "SRPATIENT.CSV,", yields "SRPATIENT.CSV" plus an empty string. An empty switch value yields a list holding a single empty string, which names no report at all. Third, Clear() runs on the list object that srReportsRequired currently points to. That object is the default list built in the constructor, a list a caller passed to the setter and possibly still holds, or the list an earlier read built and handed out. Reading the property therefore silently empties a list someone else owns, and the defaults are lost for good.

My fix has three parts. The default report names move into a static readonly array, and the constructor builds its list from that array. Parsing moves into a small private static helper. It splits on commas, trims each piece, skips empty pieces and skips names it has already collected. The getter no longer touches srReportsRequired. When the CSV is set and parses to at least one name, the getter returns that freshly built list. Otherwise it returns srReportsRequired, which still holds the defaults or whatever was assigned through the setter.

I considered normalising the text in the SRReportsRequiredCSVList setter instead. That would change what the CSV property reads back, and it is marked Update(true), so it probably takes part in whatever reflects over these attributes. Keeping the stored string as given and normalising only when the list is derived leaves that property's behaviour intact.

I also considered keeping the Clear-and-reassign pattern and only trimming the entries. That keeps the in-place mutation of a caller's list and the loss of the defaults. So I prefer building a new list and leaving the field alone.

Examples under the present code:
- "SRPATIENT.CSV, SRCODE.CSV" gives ["SRPATIENT.CSV", " SRCODE.CSV"].
- An empty string gives [""].

Under the new code:
- The first value gives ["SRPATIENT.CSV", "SRCODE.CSV"].
- The empty string, or something like ", ,", finds no names, so the getter returns the default list from the constructor.
- Repeating a name, as in "SRCODE.CSV,SRCODE.CSV", now gives the name once.

The precedence between the CSV list and the setter does not change: a CSV that names reports still wins. The only difference is that a CSV naming nothing no longer overrides anything.

The setter keeps assigning the given list. A null assignment now falls back to a fresh copy of the defaults. Without that, the new fallback path could hand a null list to the loader, whereas the defaults are what an unset configuration would have given. Each successful CSV read still returns a new list, as it does today. Callers that modify the returned list see the same behaviour as before, except that srReportsRequired is no longer replaced behind their back.

The Update attribute appears on GetLoader, a method, so member reflection probably covers methods too. I mark the new helper Update(false) so it is never treated as an updatable setting. The static array is not instance state, so it does not affect serialization of the Serializable class. The matching of names stays case-sensitive. The controller already upper-cases the switch value and the defaults are upper-case, so I leave case handling as it is.

A test should pin down several things. Surrounding spaces are trimmed. Trailing commas and empty pieces are dropped, and duplicates collapse. An empty or comma-only CSV yields the default names. Reading the property after the CSV is set leaves a previously assigned list with its contents intact. Setting the list to null and reading it back gives the defaults.

@@ -34,6 +34,9 @@
         private bool isCurrent = true;
         private int sourceid = -1;
 
+        // Reports expected when no usable CSV list of required reports has been configured.
+        private static readonly string[] defaultSRReportsRequired = new string[] { "SRACTIVITYEVENT.CSV", "SRAPPOINTMENT.CSV", "SRCODE.CSV", "SRCONFIGUREDLISTOPTION.CSV", "SRCTV3TOVERSION2.CSV", "SREVENT.CSV", "SRGPPRACTICEHISTORY.CSV", "SRIMMUNISATION.CSV", "SRIMMUNISATIONCONSENT.CSV", "SRIMMUNISATIONCONTENT.CSV", "SRMEDICATIONREADCODEDETAILS.CSV", "SRPATIENT.CSV", "SRPATIENTADDRESSHISTORY.CSV", "SRPATIENTREGISTRATION.CSV", "SRPATIENTRELATIONSHIP.CSV", "SRPRIMARYCAREMEDICATION.CSV", "SRREFERRALIN.CSV", "SRROTA.CSV", "SRSTAFFMEMBER.CSV", "SRSTAFFMEMBERPROFILE.CSV", "SRSTAFFMEMBERPROFILEROLE.CSV", "SRTEMPLATE.CSV", "SRVISIT.CSV", "SRMAPPING.CSV", "SRMAPPINGGROUP.CSV", "SRAPPOINTMENTFLAGS.CSV", "SRPATIENTCONTACTDETAILS.CSV", "SRREFERRALINREFERRALREASON.CSV", "SRTRUST.CSV", "SRORGANISATION.CSV", "SRPROBLEM.CSV", "SRREFERRALOUTSTATUSDETAILS.CSV", "SRREFERRALOUT.CSV" };
+
         private List<string> srReportsRequired;
         private string srReportsRequiredCSVList;
 
@@ -44,7 +47,7 @@
         public Configuration()
         {
             practs = new DTSXPractices();
-            srReportsRequired = new List<string>() { "SRACTIVITYEVENT.CSV", "SRAPPOINTMENT.CSV", "SRCODE.CSV", "SRCONFIGUREDLISTOPTION.CSV", "SRCTV3TOVERSION2.CSV", "SREVENT.CSV", "SRGPPRACTICEHISTORY.CSV", "SRIMMUNISATION.CSV", "SRIMMUNISATIONCONSENT.CSV", "SRIMMUNISATIONCONTENT.CSV", "SRMEDICATIONREADCODEDETAILS.CSV", "SRPATIENT.CSV", "SRPATIENTADDRESSHISTORY.CSV", "SRPATIENTREGISTRATION.CSV", "SRPATIENTRELATIONSHIP.CSV", "SRPRIMARYCAREMEDICATION.CSV", "SRREFERRALIN.CSV", "SRROTA.CSV", "SRSTAFFMEMBER.CSV", "SRSTAFFMEMBERPROFILE.CSV", "SRSTAFFMEMBERPROFILEROLE.CSV", "SRTEMPLATE.CSV", "SRVISIT.CSV", "SRMAPPING.CSV", "SRMAPPINGGROUP.CSV", "SRAPPOINTMENTFLAGS.CSV", "SRPATIENTCONTACTDETAILS.CSV", "SRREFERRALINREFERRALREASON.CSV", "SRTRUST.CSV", "SRORGANISATION.CSV", "SRPROBLEM.CSV", "SRREFERRALOUTSTATUSDETAILS.CSV", "SRREFERRALOUT.CSV" };
+            srReportsRequired = new List<string>(defaultSRReportsRequired);
         }
         #endregion
 
@@ -203,17 +206,22 @@
         public List<string> SRReportsRequired
         {
             get {
+                // A configured CSV list takes precedence, but only when it names at least one report;
+                // otherwise the defaults (or the list assigned through this property) still apply.
                 if (srReportsRequiredCSVList != null)
                 {
-                    srReportsRequired.Clear();
-                    srReportsRequired = srReportsRequiredCSVList.Split(new[] { ',' }).ToList();
+                    List<string> configured = ParseReportList(srReportsRequiredCSVList);
+                    if (configured.Count > 0)
+                    {
+                        return configured;
+                    }
                 }
                 
                 return srReportsRequired;
             }
             set
             {
-                srReportsRequired = value;
+                srReportsRequired = value ?? new List<string>(defaultSRReportsRequired);
             }
         }
 
@@ -225,6 +233,27 @@
         }
 
         #endregion
+        /// <summary>
+        /// Splits a comma separated list of report file names, trimming the surrounding white space
+        /// from each name and discarding empty and repeated entries.
+        /// </summary>
+        [Update(false)]
+        private static List<string> ParseReportList(string csvList)
+        {
+            List<string> reports = new List<string>();
+
+            foreach (string entry in csvList.Split(new[] { ',' }))
+            {
+                string report = entry.Trim();
+                if (report.Length > 0 && !reports.Contains(report))
+                {
+                    reports.Add(report);
+                }
+            }
+
+            return reports;
+        }
+
         /// <summary>
         /// Factory method that centralises the creation of the correct DataLoader type
         /// </summary>
